When someone renames a configurable device or picks another group while the device is being refreshed, the page shows the new value but the armory is never told, and the change is silently lost. A synchronize event arriving during the refresh can also overwrite it. Such an edit should be kept and announced once, as soon as publishing is allowed again, whether or not the refresh succeeded. If the picked group no longer exists, the armory's group should apply. Values assigned before the first refresh or sync has finished, and values that come from a sync, must stay unannounced as today.

The gap sits between two setters and one flag. DeviceName and SelectedGroupName both store their value first and then call PublishArmoryDeviceChangedEvent, which returns at once when _shouldPublish is false. The refresh worker lowers that flag before it talks to the device and raises it in its finally block. An edit made between those two moments is stored in the view model, and nothing records that its announcement was skipped.

Take a page where publishing is already on and the name is "Rifle 3". A refresh starts and the user types "Rifle 7". Under the present lines the setter stores "Rifle 7", finds the flag down and returns. The worker ends, the flag goes up, and nothing else happens. The page says "Rifle 7", the armory still believes "Rifle 3", and the two only agree again if the user edits something later or a sync puts the old name back.

The sync handler makes this worse. It assigns SelectedGroupName from the armory device and DeviceName from the matching device without asking whether the user has just changed either. If a sync lands during the refresh in my example, "Rifle 7" turns back into "Rifle 3" in front of the user. A refresh can probably cause such a sync itself, since reading the status is likely to lead to armory work, so I can't treat this as a remote coincidence. Simply remembering that something has to be sent is therefore not enough: the sync must also leave the edited value alone.

The simplest idea would be to leave the flag up during a refresh. I reject it because the existing comment says plainly that change events are to be kept quiet while settings are read from the device. Disabling the name and group inputs during a refresh would avoid the loss too, but that belongs to the view and makes the user wait for a serial device. Holding the change and sending it afterwards respects the quiet period and loses nothing.

Not every setter call with the flag down is an edit, though. The flag starts out false so that values assigned while the page is being set up stay silent, and the sync handler lowers it so that its own assignments do not echo. I need to tell those two cases from a real edit during a refresh. A second flag, _isHoldingChanges, does that. A refresh raises it only if publishing was on when it began, or if an overlapping refresh is already holding. A sync always lowers it.

On the very first refresh both flags are false, so holdChanges && (_isHoldingChanges || _shouldPublish) gives false, and a name assigned then is stored and not announced, exactly as now. That does mean a user who types during the first refresh still isn't heard. I accept that limit, because at that point an edit cannot be told apart from set-up code filling in the initial values, and announcing those would be a new and unwanted event.

What is held is a small flags value that says which of the two properties was touched, not a queue of events. In the example, _heldChanges becomes DeviceName. If the user also picks a group, it becomes DeviceName and Group together. When the worker finishes, ResumePublishing raises _shouldPublish, clears the held value and sends one event. The event is built from the view model's properties at that moment, as the visible Id and address calls already are, so one event should cover both edits, and several renames in a row lead to a single announcement of the last one.

For a sync that arrives in the middle, the handler asks PausePublishing what is held before it applies anything. With DeviceName held it skips its own name assignment, so "Rifle 7" survives a sync that carries "Rifle 3". With nothing held it assigns the name as it does today, and the setter's rejection of blank names still applies. The handler then resumes publishing before InitComplete is raised, which keeps the present order, so in this case the held edit goes out at the end of the sync and not at the end of the refresh.

The group needs more care than the name. The handler replaces AvailableGroupNames, and a selector bound to that list may well write an empty selection back through the setter when its items change. I therefore read the selected group's key before the list is replaced and look it up in the new list afterwards. If it is found, it is selected again with the name the armory now uses. If it is gone, the armory's group is taken and the Group mark is dropped, so that we neither announce a deleted group nor echo the armory's own value.

Failure paths stay close to what they are. The finally block runs whether the request succeeded or threw, so a held edit is also sent after a failed refresh. That is right, because a rename has nothing to do with whether the device answered. If a service call in the sync handler throws, publishing stays off as it does now until the next sync or refresh completes, and held marks simply wait for that moment. I deliberately do not put a finally in the handler, since turning publishing back on after a failed sync would be a separate decision.

The flags are touched by the UI thread and by pool workers, and now three fields have to agree, so I put them behind one lock. Checking _shouldPublish and recording the held change must be a single step, otherwise an edit could see the flag down just as the worker finishes and be marked after everything has been sent. The event hub is always called outside the lock, because a subscriber may cause another sync and I don't want it to wait on a lock that we hold.

One thing a subscriber could notice is the thread. An immediate edit is published on the thread that sets the property, while a held one goes out from the refresh worker or from whichever thread delivers the sync. Status events are probably published from the worker already, so subscribers should cope, but it still has to be checked that none of them touches the UI directly on an armory change. It is equally worth confirming that the hub allows a publish from inside a handler, as happens when a sync releases a held edit.

The public surface stays as it is. The program creates this view model from a serial port service alone, and that constructor call is unaffected. The setters keep their signatures, and an edit made while publishing is on still publishes straight away. Two refreshes that overlap also behave as before in one respect: the first to finish turns publishing back on, and at that point it sends whatever has been held so far.

Tests with a fake hub and a serial service that blocks inside the refresh should pin this down. A rename during a second refresh gives no event until it ends and then exactly one with the new name, and the same holds when the refresh fails. A rename and a group change together give one event. A sync during the refresh keeps the edited name and group, while a sync whose groups no longer contain the picked one selects the armory's. Finally, a rename during the first refresh, and a sync with nothing held, publish nothing.

@@ -2,8 +2,9 @@
  * Two view models for configurable devices. The first drives a serially connected device: it owns
  * five setting view models in a DeviceSettingsCollection, runs refresh and reset work on
  * thread-pool workers, and keeps its Id, name and group in step with armory synchronize events
- * from the event hub. It publishes its own name and group changes back through the hub, except
- * while the _shouldPublish flag is down. The second wraps a USB HID communicator for a card
+ * from the event hub. It publishes its own name and group changes back through the hub. While
+ * the _shouldPublish flag is down, changes made during a refresh are held and published later,
+ * and all others are dropped. The second wraps a USB HID communicator for a card
  * swiper: it picks a mode label and a mode-change command from the device type and offers no
  * refresh.
  */
@@ -51,6 +52,28 @@
 		/// ends, so setters publish nothing before either has happened.
 		/// </summary>
 		private bool _shouldPublish;
+		/// <summary>
+		/// Guards _shouldPublish, _isHoldingChanges and _heldChanges. It is never held while the
+		/// event hub is called.
+		/// </summary>
+		private readonly object _publishLock = new object();
+		/// <summary>
+		/// True while a refresh interrupts publishing that was already on. Stays false during the
+		/// first refresh and during a sync, so set-up values and synced values are not held.
+		/// </summary>
+		private bool _isHoldingChanges;
+		/// <summary>
+		/// The properties set during a refresh whose change event still has to be published.
+		/// </summary>
+		private ArmoryChanges _heldChanges;
+
+		[Flags]
+		private enum ArmoryChanges
+		{
+			None = 0,
+			DeviceName = 1,
+			Group = 2
+		}
 
 		private void OnArmorySynchronizeOccurred(ArmorySynchronizeOccurredEventArgs obj)
 		{
@@ -68,7 +91,10 @@
 
 			// The DeviceName and SelectedGroupName setters below would otherwise publish change
 			// events that echo the sync back out.
-			_shouldPublish = false;
+			var heldChanges = PausePublishing(holdChanges: false);
+			// Read before AvailableGroupNames is replaced, because a bound selector may clear the
+			// selection when its items change.
+			var heldGroupId = SelectedGroupName.Key;
 
 			// An unset Id adopts the matched device's Id, so the armory lookup two lines down uses
 			// it.
@@ -80,14 +106,31 @@
 			// ToDictionary throws if the service returns two groups with the same Id.
 			AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
 			var armoryDevice = _armoryService.GetArmoryDevice(Id, GetFacilityId());
-			SelectedGroupName = new KeyValuePair<Guid, string>(armoryDevice.ArmoryDeviceGroupId, armoryDevice.ArmoryDeviceGroup.Name);
+			var selectedGroup = new KeyValuePair<Guid, string>(armoryDevice.ArmoryDeviceGroupId, armoryDevice.ArmoryDeviceGroup.Name);
+			if (heldChanges.HasFlag(ArmoryChanges.Group))
+			{
+				// A group picked during a refresh wins over the armory's group, unless the picked
+				// group no longer exists.
+				if (AvailableGroupNames.TryGetValue(heldGroupId, out var heldGroupName))
+				{
+					selectedGroup = new KeyValuePair<Guid, string>(heldGroupId, heldGroupName);
+				}
+				else
+				{
+					DropHeldChange(ArmoryChanges.Group);
+				}
+			}
+			SelectedGroupName = selectedGroup;
 
 			LocalIdDeviceSettingViewModel.LocalId = matchingDevice.SetLocalId;
-			// A null, empty or whitespace-only name from the event leaves the current name in
-			// place, because the setter rejects it.
-			DeviceName = matchingDevice.DeviceName;
-
-			_shouldPublish = true;
+			// A name typed during a refresh is kept. Otherwise a null, empty or whitespace-only
+			// name from the event leaves the current name in place, because the setter rejects it.
+			if (!heldChanges.HasFlag(ArmoryChanges.DeviceName))
+			{
+				DeviceName = matchingDevice.DeviceName;
+			}
+
+			ResumePublishing();
 			// Raised only after publishing is turned back on.
 			InitComplete?.Invoke(this, EventArgs.Empty);
 		}
@@ -180,7 +223,7 @@
 					return;
 
 				SetValue(c => c.DeviceName, value);
-				PublishArmoryDeviceChangedEvent();
+				PublishArmoryDeviceChangedEvent(ArmoryChanges.DeviceName);
 			}
 		}
 
@@ -227,7 +270,7 @@
 			{
 				// Unlike DeviceName, every value is stored and published without checks.
 				SetValue(c => c.SelectedGroupName, value);
-				PublishArmoryDeviceChangedEvent();
+				PublishArmoryDeviceChangedEvent(ArmoryChanges.Group);
 			}
 		}
 
@@ -283,13 +326,69 @@
 			return (LocalIdDeviceSettingViewModel.LocalId == 0 ? _armoryService.GetNextInfraredLocalId(GetFacilityId()) : LocalIdDeviceSettingViewModel.LocalId);
 		}
 
-		private void PublishArmoryDeviceChangedEvent()
-		{
-			// Does nothing while a sync or refresh is applying values, or before the first one
-			// completes.
-			if (!_shouldPublish)
-				return;
-
+		private void PublishArmoryDeviceChangedEvent(ArmoryChanges change)
+		{
+			lock (_publishLock)
+			{
+				if (!_shouldPublish)
+				{
+					// A change made during a refresh is kept for ResumePublishing. One made by a
+					// sync, or before the first sync or refresh completes, is not announced.
+					if (_isHoldingChanges)
+					{
+						_heldChanges |= change;
+					}
+					return;
+				}
+			}
+
+			SendArmoryDeviceChangedEvent();
+		}
+
+		/// <summary>
+		/// Turns publishing off and returns the changes held so far. With holdChanges, changes made
+		/// from now on are held too, provided publishing was on or was already being held.
+		/// </summary>
+		private ArmoryChanges PausePublishing(bool holdChanges)
+		{
+			lock (_publishLock)
+			{
+				_isHoldingChanges = holdChanges && (_isHoldingChanges || _shouldPublish);
+				_shouldPublish = false;
+				return _heldChanges;
+			}
+		}
+
+		private void DropHeldChange(ArmoryChanges change)
+		{
+			lock (_publishLock)
+			{
+				_heldChanges &= ~change;
+			}
+		}
+
+		/// <summary>
+		/// Turns publishing on and announces all held changes with a single event.
+		/// </summary>
+		private void ResumePublishing()
+		{
+			bool hasHeldChanges;
+			lock (_publishLock)
+			{
+				hasHeldChanges = _heldChanges != ArmoryChanges.None;
+				_heldChanges = ArmoryChanges.None;
+				_isHoldingChanges = false;
+				_shouldPublish = true;
+			}
+
+			if (hasHeldChanges)
+			{
+				SendArmoryDeviceChangedEvent();
+			}
+		}
+
+		private void SendArmoryDeviceChangedEvent()
+		{
 			var eventArgs = new ArmoryDeviceChangedEventArgs.Builder(this)
 				.SetId(Id)
 				.SetInfraredAddress(DeviceStatusSettingViewModel.ShortRangeRadioFrequencyId)
@@ -313,8 +412,8 @@
 			try
 			{
 				// Keeps armory change events from being published while settings are read from the
-				// device.
-				_shouldPublish = false;
+				// device; name and group changes made meanwhile are held.
+				PausePublishing(holdChanges: true);
 				SetUsbOperation();
 				_deviceSettingsCollection.Request();
 				_deviceSettingsCollection.SetAllSettingStatuses(PelbeNo.Windows.Enums.SettingStatus.Succeeded);
@@ -326,8 +425,9 @@
 
 			finally
 			{
-				// Restores publishing whether the request succeeded or failed.
-				_shouldPublish = true;
+				// Restores publishing, and sends held changes, whether the request succeeded or
+				// failed.
+				ResumePublishing();
 			}
 		}
 
